Taking calculated members out of a table works differently depending on which removal is used. Removal by code and dimension type drops every matching entry from the table's list, but withdraws only the last match from the query, so an earlier match lingers there with nothing in the list to account for it. Every entry that leaves the list, by any of the three removals, should also be withdrawn from the query, with one rebuild of the affected axes. The list and query chunk bookkeeping, now repeated across the add, remove and update paths, should follow one shared rule. Adding and updating must behave as before.

A table keeps its calculated members in two places: the `calculatedMembers` array, and whatever sits behind `_cmi`, which is told through `addCalculatedMembers` and `removeCalculatedMembers`. Each operation has to change both and then rebuild the query chunks that hold the affected hierarchies. The three removals each do this with their own copy of the same loop, and the copies do not agree.

The one that goes wrong is `removeCalculatedMember(String code, int dimTypeId)`. It walks the array, assigns `found = cm` for each match and puts everything else into `qms`. Nothing stops the walk at the first match, so a second match overwrites `found`. Both matches are missing from `qms`, yet only the last one goes on to `removeCalculatedMemberFromQuery`.

Take three members, all of dimension type 4, in this order: a first one with code "Margin", one with code "Total", and another with code "Margin". Removing "Margin" for type 4 today leaves the array holding only "Total", while `_cmi` is asked to remove only the third member. The first "Margin" is gone from the array but has never been withdrawn. With the new code the removed list holds the first and third members in that order, both are withdrawn, and the array again holds only "Total".

The ordinary case comes out the same either way. With "Margin" and "Total" once each, removing "Margin" leaves "Total" in the array, withdraws one member and resets its chunk. With no match at all, `found` stays null today and nothing is touched; in the new code the removed list is empty and the method returns before it assigns the array.

Can two entries share a code and dimension type in the first place? `addCalculatedMember` refuses a member whose type and exact code are already in the list, so that route does not produce them. The array is probably also assigned when saved states are restored, and a code could probably change after a member has been added, so I don't want removal to depend on uniqueness that only one route enforces.

The smallest repair would be to turn `found` into a list inside that one method. But that is exactly what `removeCalculatedMembers(int dimTypeId)` already does with `toRemove`, so I would be writing the same partition a second time and leaving the third variant as it is. The only real difference between the three removals is the test that picks a member. I therefore put the partition, the array replacement, the withdrawal and the reset into one private method, `removeMatchingCalculatedMembers`, which takes that test as a `Predicate<CalculatedMember>`.

The other tempting route is to have the by-code removal look up a member with `getCalculatedMember` and hand it to the by-reference overload. That returns a single member, so it would take out only the first of several matches and leave the rest in the array. Today all of them leave the array, and I want to keep that half of the behaviour and make the query side catch up with it.

Each public removal keeps its own early return for an empty list, and the two that need a query still fetch it and give up when it is null. The shared method relies on those checks and says so in its comment. Leaving them where they are also means that an empty table returns before `getQuery` is called, as it does now.

The by-reference overload keeps comparing with `cm == cmRemove`, and I keep the remark that a copy with an equal code is not removed. One corner does change: if the same instance stands in the array twice, today it is withdrawn once, and now it is withdrawn once per entry. The removal by dimension type already behaves that way, and it follows from the rule that each entry leaving the list is also withdrawn. Whether `_cmi` treats a second withdrawal of the same member as harmless still has to be checked, though I expect it does.

The order of steps inside the shared method matters. The array is replaced before the members are withdrawn, just as in all three current copies, so anything that reads `calculatedMembers` during the withdrawal or the reset already sees the shorter list. Members are withdrawn in array order. Their chunks are gathered into a single `ArrayList`, so two removed members on the same axis lead to one reset covering that chunk once. In the "Margin" example both members belong to type 4, so the list handed to `resetQueryChunks` has one chunk if the query holds that hierarchy and is empty if it doesn't.

That gathering is itself written out three times: in `removeCalculatedMemberFromQuery`, in `addCalculatedMemberToQuery`, and in the loop of `calculatedMembersUpdated`. Each looks up the chunk for the member's dimension type, skips a null result and skips a chunk already in the list. I move it to `collectCalculatedMemberQueryChunk`, which takes the query as an argument because each of the three has already fetched it and checked it for null. In the add and remove paths the collection still happens before the call on `_cmi`, and `calculatedMembersUpdated` still refreshes only when at least one chunk was found.

I keep `ArrayList` for the chunk list rather than moving to a typed list. `Table.CalculatedMemberStates.cs` calls `removeCalculatedMembersFromQuery` and `addCalculatedMembersToQuery` with its own chunk list, so their signatures have to stay as they are, and converting back and forth would only add noise. Inside the new removal method the kept and removed members are typed lists, which takes away the casts on that side.

`addCalculatedMember` holds one more handwritten copy: a loop looking for an existing member with the same dimension type and exact code. `getCalculatedMember(code, dimTypeId)` answers that question with the same two comparisons, so the add path can ask it instead. The query has already been checked for null at that point and the list is known to be non-empty, so a null answer there means that no such member exists. The match stays case sensitive: with "Margin" present, adding "Margin" for the same type is still ignored, and adding "margin" still goes through.

The test that matters most gives a table two members with the same code and dimension type plus a third with another code, removes by code, and checks that both instances reach `_cmi` and that only the third stays in the array. Around it I would pin a removal that matches nothing and leaves the array untouched, a by-reference removal that ignores a separate member with an equal code, and a removal by dimension type covering two members on one axis that passes that chunk to the reset only once.

@@ -479,13 +479,19 @@
 			Query query = getQuery();
 			if (query == null)
 				return;
+			collectCalculatedMemberQueryChunk(query, cm, qcsAL);
+			_cmi.removeCalculatedMembers(new CalculatedMember[] { cm } );
+		}
+
+		/// <summary>
+		/// Adds the query chunk which holds the calculated member's hierarchy to qcsAL, unless the
+		/// query has no such chunk or the chunk is already in the list.
+		/// </summary>
+		private void collectCalculatedMemberQueryChunk(Query query, CalculatedMember cm, ArrayList qcsAL)
+		{
 			QueryChunk qc = query.getQueryChunkContainingHierarchy(cm.getDimTypeId(query));
-			if (qc != null)
-			{
-				if (!qcsAL.Contains( qc ))
-					qcsAL.Add( qc );
-			}
-			_cmi.removeCalculatedMembers(new CalculatedMember[] { cm } );
+			if (qc != null && !qcsAL.Contains(qc))
+				qcsAL.Add(qc);
 		}
 
 		private void addCalculatedMembersToQuery(CalculatedMember[] cms, ArrayList qcsAL)
@@ -501,12 +507,7 @@
 			Query query = getQuery();
 			if (query == null)
 				return;
-			QueryChunk qc = query.getQueryChunkContainingHierarchy(cm.getDimTypeId(query));
-			if (qc != null)
-			{
-				if (!qcsAL.Contains( qc ))
-					qcsAL.Add( qc );
-			}
+			collectCalculatedMemberQueryChunk(query, cm, qcsAL);
 			_cmi.addCalculatedMembers(new CalculatedMember[] { cm } );
 		}
 
@@ -529,15 +530,7 @@
 
 			ArrayList qcsAL = new ArrayList();
 			foreach (CalculatedMember cm in cms)
-			{
-				int dimTypeId = cm.getDimTypeId(query);
-				QueryChunk qc = query.getQueryChunkContainingHierarchy(dimTypeId);
-				if(qc != null)
-				{
-					if (!qcsAL.Contains(qc))
-						qcsAL.Add(qc);
-				}
-			}
+				collectCalculatedMemberQueryChunk(query, cm, qcsAL);
 			// Only chunks that hold a hierarchy of some calculated member are rebuilt; no refresh
 			// runs when none match.
 			if (qcsAL.Count > 0)
@@ -598,9 +591,8 @@
 				Query query = getQuery();
 				if(query == null)
 					return;
-				foreach(CalculatedMember cal in calculatedMembers)
-					if(cal.getDimTypeId(query) == cm.getDimTypeId(query) && cal.code.CompareTo(cm.code) == 0)
-						return;
+				if(getCalculatedMember(cm.code, cm.getDimTypeId(query)) != null)
+					return;
 			}
 			
 			ArrayList qms;
@@ -622,26 +614,10 @@
 			if (calculatedMembers == null || calculatedMembers.Length == 0)
 				return;
 			
-			ArrayList qms = new ArrayList();
-			CalculatedMember found = null;
-			Query query = getQuery();
-			if (query == null)
-				return;
-			foreach (CalculatedMember cm in calculatedMembers)
-			{
-				if(cm.getDimTypeId(query) == dimTypeId && cm.code.CompareTo(code) == 0)
-					found = cm;
-				else
-					qms.Add(cm);
-			}
-			
-			if (found != null)
-			{
-				calculatedMembers = (CalculatedMember[])qms.ToArray(typeof(CalculatedMember));
-				ArrayList qcs = new ArrayList();
-				removeCalculatedMemberFromQuery(found, qcs);
-				resetQueryChunks((QueryChunk[])qcs.ToArray(typeof(QueryChunk)), true);
-			}
+			Query query = getQuery();
+			if (query == null)
+				return;
+			removeMatchingCalculatedMembers(cm => cm.getDimTypeId(query) == dimTypeId && cm.code.CompareTo(code) == 0);
 		}
 		
 		public void removeCalculatedMember(CalculatedMember cmRemove)
@@ -649,24 +625,8 @@
 			if (calculatedMembers == null || calculatedMembers.Length == 0)
 				return;
 			
-			ArrayList qms = new ArrayList();
-			CalculatedMember found = null;
-			foreach (CalculatedMember cm in calculatedMembers)
-			{
-				// Compared by reference, so a copy with equal code is not removed.
-				if ( cm == cmRemove )
-					found = cm;
-				else
-					qms.Add( cm );				
-			}
-			
-			if (found != null)
-			{
-				calculatedMembers = (CalculatedMember[])qms.ToArray(typeof(CalculatedMember));
-				ArrayList qcs = new ArrayList();
-				removeCalculatedMemberFromQuery(found, qcs);
-				resetQueryChunks((QueryChunk[])qcs.ToArray(typeof(QueryChunk)), true);
-			}
+			// Compared by reference, so a copy with equal code is not removed.
+			removeMatchingCalculatedMembers(cm => cm == cmRemove);
 		}
 						
 		public void removeCalculatedMembers( int dimTypeId ) 
@@ -674,26 +634,36 @@
 			if (calculatedMembers == null || calculatedMembers.Length == 0)
 				return;
 			
-			ArrayList qms = new ArrayList();
-			ArrayList toRemove = new ArrayList();
-			Query query = getQuery();
-			if (query == null)
-				return;
+			Query query = getQuery();
+			if (query == null)
+				return;
+			removeMatchingCalculatedMembers(cm => cm.getDimTypeId(query) == dimTypeId);
+		}
+
+		/// <summary>
+		/// Takes every calculated member accepted by isMatch out of the table and withdraws each of
+		/// them from the query, then resets the affected query chunks once. Does nothing when no
+		/// member matches. The caller has already checked that there are calculated members.
+		/// </summary>
+		private void removeMatchingCalculatedMembers(Predicate<CalculatedMember> isMatch)
+		{
+			List<CalculatedMember> kept = new List<CalculatedMember>();
+			List<CalculatedMember> removed = new List<CalculatedMember>();
 			foreach (CalculatedMember cm in calculatedMembers)
 			{
-				if(cm.getDimTypeId(query) == dimTypeId)
-					toRemove.Add(cm);
+				if (isMatch(cm))
+					removed.Add(cm);
 				else
-					qms.Add(cm);
-			}
-			
-			if (toRemove.Count > 0)
-			{
-				calculatedMembers = (CalculatedMember[])qms.ToArray(typeof(CalculatedMember));
-				ArrayList qcs = new ArrayList();
-				removeCalculatedMembersFromQuery((CalculatedMember[])toRemove.ToArray(typeof(CalculatedMember)), qcs);
-				resetQueryChunks((QueryChunk[])qcs.ToArray(typeof(QueryChunk)), true);
-			}
+					kept.Add(cm);
+			}
+			if (removed.Count == 0)
+				return;
+
+			// The array is replaced first, so the withdrawal and the reset see the shorter list.
+			calculatedMembers = kept.ToArray();
+			ArrayList qcs = new ArrayList();
+			removeCalculatedMembersFromQuery(removed.ToArray(), qcs);
+			resetQueryChunks((QueryChunk[])qcs.ToArray(typeof(QueryChunk)), true);
 		}
 		
 		public bool hasCalculatedMembers()
